Selected tables in Teams can show fewer columns than their limit allows. The case row and case view columns are dropped only after the column limit is applied, so they still use up slots. Spellings not covered by the fixed list, such as CASEROW, also still appear as headers. Both columns should be hidden in any letter case, and the limit should count only the columns a reader actually sees.

SetColumnNames builds ColumnNames by projecting every DataColumn to its name and caption, then cutting the list with Take(showData.MaxColumnCount), and only then removing six fixed spellings of CaseRow and CaseView. Because the removal comes after Take, each internal column that falls inside the first MaxColumnCount positions uses up a slot. With a limit of 5 and columns A, CaseRow, B, C, D, E, the headers are only A, B, C, D, and E is lost even though there was room for it. The dictionary lookups compare case exactly, so a column named CASEROW or CaseVIEW is not on the list and reaches the rendered table as an ordinary header.

The fix is to drop these columns before the limit is applied and to compare their names without regard to case. I filter the column sequence with a Where clause that uses string.Equals with StringComparison.OrdinalIgnoreCase against CaseRow and CaseView. The Select and Take stages stay as they are. One option is to give the dictionary an ignore-case comparer and keep the Remove calls. That would cover every spelling, but columns would still be removed after Take, so the lost-slot problem would remain. Filtering first fixes both problems in one place and makes the six Remove calls unnecessary.

The filter checks ColumnName, not Caption, just as the removed dictionary keys did. A column captioned CaseRow under some other name is therefore still shown, as it is today. The Rows selection does not change. GenerateHtmlTable writes cells only for header keys, so the hidden columns never reach a cell. The doc comment on SetColumnNames describes the old slot-consuming behaviour, so it has to be rewritten along with the code.

With a limit of 5 and columns A, CaseRow, B, C, D, E, the headers are currently A, B, C, D. They become A, B, C, D, E. With columns A, B, CASEVIEW, C and a limit of 5, the headers are currently A, B, CASEVIEW, C. They become A, B, C. A test should pin down both cases, and also a table with no hidden columns, where the result must stay the first MaxColumnCount columns.

@@ -527,29 +527,25 @@
         }
 
         /// <summary>
-        /// Builds ColumnNames from the first MaxColumnCount columns, using the caption or, when it
-        /// is blank, the column name, then removes the case row and case view columns. Removal
-        /// happens after Take, so such a column still uses up a slot: with a limit of 5 and columns
-        /// A, CaseRow, B, C, D, E the headers are A, B, C, D. Rows keeps the first MaxRowCount
-        /// rows, and a null table leaves both properties as they were.
+        /// Builds ColumnNames from the first MaxColumnCount columns other than the case row and
+        /// case view columns (matched by name in any letter case), using the caption or, when it
+        /// is blank, the column name. Those columns are left out before the limit is applied, so
+        /// with a limit of 5 and columns A, CaseRow, B, C, D, E the headers are A, B, C, D, E.
+        /// Rows keeps the first MaxRowCount rows, and a null table leaves both properties as they were.
         /// </summary>
         private void SetColumnNames(ShowData showData)
         {
             if (showData?.Table != null)
             {
-                ColumnNames = showData.Table.Columns.Cast<DataColumn>().Select(col =>
+                // Case row and case view columns are dropped in any letter case before Take, so
+                // they never use up a visible column slot.
+                ColumnNames = showData.Table.Columns.Cast<DataColumn>()
+                    .Where(col => !string.Equals(col.ColumnName, "CaseRow", StringComparison.OrdinalIgnoreCase) &&
+                                  !string.Equals(col.ColumnName, "CaseView", StringComparison.OrdinalIgnoreCase))
+                    .Select(col =>
                     new { col, caption = string.IsNullOrWhiteSpace(col.Caption) ? col.ColumnName : col.Caption }).Select(n => new
                         { n.col.ColumnName, Caption = n.caption }).Take(showData.MaxColumnCount)
                     .ToDictionary(x => x.ColumnName, x => x.Caption);
-
-                // Dictionary keys compare with case, so each spelling is removed separately and
-                // any other spelling stays.
-                ColumnNames.Remove("CaseRow");
-                ColumnNames.Remove("CaseView");
-                ColumnNames.Remove("Caserow");
-                ColumnNames.Remove("Caseview");
-                ColumnNames.Remove("caserow");
-                ColumnNames.Remove("caseview");
 
                 Rows = showData.Table.Rows.OfType<DataRow>().Take(showData.MaxRowCount).ToList();
             }
